The Amazon banner wrapper keeps no record of what the banner is doing. Nothing on the C# side can tell whether the banner view exists, whether it is currently shown, whether a request is still waiting for an answer, whether an ad has arrived, or why the last request failed. Show, hide and request calls made before the banner view exists go straight to the Java side with no view behind them. I want the wrapper to expose the banner's current state to callers, and to hold back early show, hide and request calls until the view is created, then apply them.

Every public entry point in AmazonAd works the same way. CreateBannerView, ShowBannerView, HideBannerView and RequestBannerAd each forward a single CallStatic to the Java class. The callbacks OnAdLoaded, OnAdFailedToLoad, OnAdExpanded, OnAdCollapsed and OnAdDismissed each raise a static event. None of them keeps any state. Once a callback has fired, C# has nothing left of it unless some subscriber happened to store it. Once CreateBannerView has been called, nothing records that it was.

This leaves two gaps. The first is that a caller cannot ask simple questions. Is the banner created? Is it shown? Is a request in flight? Has any ad been received? Did the last request fail, and with what text? The adaptor that drives this class subscribes to ReceivedAd and FailedToReceiveAd. It schedules "AmazonFetch" through CoroutineHandler every RepeatTime seconds and calls RequestBannerAd. So it probably keeps some of this bookkeeping itself, and every other user of the class would have to do the same.

The second gap is ordering. ShowBannerView, HideBannerView and RequestBannerAd send their call to Java whether or not CreateBannerView has run. The Java side's behaviour when there is no banner view is outside this class. At best the call is ignored, and the caller's wish to show or hide is lost for good. A timed retry can easily fire before creation, for example if the fetch is scheduled early during startup, so this ordering is more than theoretical.

I keep the state in static auto-properties with private setters, next to the other static members, because the whole class is already static in practice. The Java handle, the events and EnableLogging are static. The MonoBehaviour instance exists only so that Unity messages have somewhere to land. The callbacks are instance methods, but they can set static properties declared in the same class, so OnAdLoaded and the others can update state directly.

The new read-only state is: BannerCreated, BannerLayoutPosition, BannerShown, RequestPending, HasReceivedAd, OverlayExpanded and LastFailureMessage. BannerLayoutPosition uses a backing field set to -1 rather than a property initializer. That keeps it in the older C# style the rest of the file uses, and gives a clear value for "no view yet".

The meaning of BannerShown needs care. I cannot know from here whether the Java banner appears on its own after creation. So the property only claims what this class did: it is true once ShowBannerView has reached Java and HideBannerView has not run since. CreateBannerView resets it to false, and the doc comment states that rule. This avoids guessing the native default.

For the early calls, I record the intent rather than dropping it or throwing. Throwing would break any caller that happens to race creation. Dropping is what effectively happens now. Visibility is tri-state: a nullable bool that is null when nobody asked, so creation does not start sending a hide or show that no one requested. A request is a simple flag. The last show or hide before creation wins, which matches what the caller last meant. CreateBannerView makes its Java call as before, then records the position and resets the per-view state. After that a small private helper applies the pending visibility first and then the pending request. Because BannerCreated is already true by then, the helper can simply call the public ShowBannerView, HideBannerView and RequestBannerAd. Their logging and state updates then happen exactly as for a direct call, with no duplicated code.

The callbacks keep their events and the order in which they raise them. Before raising, each one updates the state. OnAdLoaded clears RequestPending, sets HasReceivedAd and clears LastFailureMessage. OnAdFailedToLoad clears RequestPending and stores the message, but leaves HasReceivedAd alone. A failed refresh says nothing about whether an earlier ad is gone, so I do not claim that it is. OnAdExpanded sets OverlayExpanded. Both OnAdCollapsed and OnAdDismissed clear it, because either way the overlay is no longer open. The state is set before each event is raised, so a subscriber that reads the properties inside its handler sees values that already reflect the callback.

An example with the present lines: if ShowBannerView runs before CreateBannerView, CallStatic("ShowBannerView") goes to Java with no view. Then CreateBannerView(9) sends CallStatic("CreateBannerView", 9), and the show is never repeated. With the new lines, the early ShowBannerView sets the pending visibility to true and makes no Java call. CreateBannerView(9) then sends CallStatic("CreateBannerView", 9) followed by CallStatic("ShowBannerView"). Afterwards BannerCreated is true, BannerLayoutPosition is 9 and BannerShown is true.

A second example, after creation: RequestBannerAd calls CallStatic("RequestBannerAd") as today and sets RequestPending to true. If Java then answers with OnAdFailedToLoad("No fill"), RequestPending becomes false, LastFailureMessage becomes "No fill", and FailedToReceiveAd receives "No fill" unchanged, as before. A later OnAdLoaded sets HasReceivedAd to true and LastFailureMessage back to null.

I considered skipping RequestBannerAd while RequestPending is true, since the RepeatTime comment is about not retrying blindly. I decided against it. If Java never answers a request, the flag would stay set and the banner would stop refreshing forever. The existing retry timer in the adaptor already paces requests. So RequestPending is reported but never blocks a call. For the same reason, a second CreateBannerView still goes to Java as it does today. It only updates the recorded position and resets the per-view flags.

For the existing callers, nothing changes in the normal order. The adaptor adds the component, calls CreateBannerView with its layout, then ShowBannerView or HideBannerView, and later RequestBannerAd from its fetch. All of these still reach Java in the same order with the same arguments, and the events fire with the same payloads. The visible difference is only for calls made before creation: they no longer reach Java at that moment, but are applied right after the view is created. The comment in HideBannerView says every call goes to a static Java method. That is no longer true before creation, so I reword it. The comments elsewhere about main-thread delivery and unchanged failure text stay accurate.

The state is static and is never reset outside CreateBannerView. That fits the DontDestroyOnLoad lifetime of the receiver, since there is one banner for the life of the app. If a second AmazonAd component were ever added, it would share the same state, which is the right outcome for one native banner.

A test should cover several things. Show, Hide and Request before creation must not touch the Java class, and creation must replay only the last visibility, then the request. After creation every call must pass straight through as before. Each callback must update its properties before raising its event, which a handler can check by reading them. OnAdFailedToLoad must leave HasReceivedAd unchanged. Both OnAdCollapsed and OnAdDismissed must clear OverlayExpanded.

@@ -79,6 +79,54 @@
 
         public static bool EnableLogging = false;
 
+        /// <summary>
+        /// True once CreateBannerView has been called. Show, Hide and Request calls made before
+        /// that are held back and applied right after the banner view is created.
+        /// </summary>
+        public static bool BannerCreated { get; private set; }
+
+        /// <summary>
+        /// Layout position the banner view was last created with, -1 before creation
+        /// </summary>
+        public static int BannerLayoutPosition
+        {
+            get { return bannerLayoutPosition; }
+        }
+        private static int bannerLayoutPosition = -1;
+
+        /// <summary>
+        /// True once ShowBannerView has reached the Java side and HideBannerView has not since.
+        /// Reset to false whenever the banner view is created.
+        /// </summary>
+        public static bool BannerShown { get; private set; }
+
+        /// <summary>
+        /// True while a banner request has been sent and neither OnAdLoaded nor OnAdFailedToLoad
+        /// has answered it yet
+        /// </summary>
+        public static bool RequestPending { get; private set; }
+
+        /// <summary>
+        /// True once an ad has been received since the banner view was created
+        /// </summary>
+        public static bool HasReceivedAd { get; private set; }
+
+        /// <summary>
+        /// True between OnAdExpanded and the following OnAdCollapsed or OnAdDismissed
+        /// </summary>
+        public static bool OverlayExpanded { get; private set; }
+
+        /// <summary>
+        /// Failure text of the last OnAdFailedToLoad, null once an ad is received
+        /// </summary>
+        public static string LastFailureMessage { get; private set; }
+
+        // Visibility asked for before the banner view existed, null when nothing was asked
+        private static bool? pendingVisibility;
+
+        // Whether a banner request was asked for before the banner view existed
+        private static bool pendingRequest;
+
         // Callbacks that will get called when a state changes
         public static event Action ReceivedAd = () => { };
         /// <summary>
@@ -117,6 +165,39 @@
         {
             // The default of 9 equals AdHandler.LayoutEnum.BottomCenter.
             Amazon.CallStatic("CreateBannerView", layoutPosition);
+
+            BannerCreated = true;
+            bannerLayoutPosition = layoutPosition;
+            BannerShown = false;
+            RequestPending = false;
+            HasReceivedAd = false;
+            OverlayExpanded = false;
+            LastFailureMessage = null;
+
+            ApplyPendingCalls();
+        }
+
+        /// <summary>
+        /// Replays the visibility and request asked for before the banner view existed
+        /// </summary>
+        private static void ApplyPendingCalls()
+        {
+            if (pendingVisibility.HasValue)
+            {
+                bool show = pendingVisibility.Value;
+                pendingVisibility = null;
+
+                if (show)
+                    ShowBannerView();
+                else
+                    HideBannerView();
+            }
+
+            if (pendingRequest)
+            {
+                pendingRequest = false;
+                RequestBannerAd();
+            }
         }
 
         /// <summary>
@@ -136,8 +217,19 @@
             if (EnableLogging)
                 Debug.Log("Amazon HideBannerView");
 
-            // Every call goes to a static Java method; the first call creates the class handle.
+            if (!BannerCreated)
+            {
+                if (EnableLogging)
+                    Debug.Log("Amazon HideBannerView deferred until CreateBannerView");
+
+                pendingVisibility = false;
+                return;
+            }
+
+            // Once the view exists, the call goes to a static Java method; the first call creates
+            // the class handle.
             Amazon.CallStatic("HideBannerView");
+            BannerShown = false;
         }
 
         /// <summary>
@@ -148,7 +240,17 @@
             if (EnableLogging)
                 Debug.Log("Amazon ShowBannerView");
 
+            if (!BannerCreated)
+            {
+                if (EnableLogging)
+                    Debug.Log("Amazon ShowBannerView deferred until CreateBannerView");
+
+                pendingVisibility = true;
+                return;
+            }
+
             Amazon.CallStatic("ShowBannerView");
+            BannerShown = true;
         }
 
         /// <summary>
@@ -159,7 +261,17 @@
             if (EnableLogging)
                 Debug.Log("Amazon RequestBannerAd");
 
+            if (!BannerCreated)
+            {
+                if (EnableLogging)
+                    Debug.Log("Amazon RequestBannerAd deferred until CreateBannerView");
+
+                pendingRequest = true;
+                return;
+            }
+
             Amazon.CallStatic("RequestBannerAd");
+            RequestPending = true;
         }
 
         /// <summary>
@@ -173,6 +285,10 @@
             if (EnableLogging)
                 Debug.Log("Amazon OnAdLoaded");
 
+            RequestPending = false;
+            HasReceivedAd = true;
+            LastFailureMessage = null;
+
             // Arrives through a Unity message, so subscribers run on the main thread.
             ReceivedAd();
         }
@@ -185,6 +301,10 @@
             if (EnableLogging)
                 Debug.Log("Amazon OnAdFailedToLoad");
 
+            // A failed request says nothing about an ad received earlier, so HasReceivedAd stays.
+            RequestPending = false;
+            LastFailureMessage = message;
+
             // The failure text is passed on unchanged to subscribers.
             FailedToReceiveAd(message);
         }
@@ -198,6 +318,8 @@
             if (EnableLogging)
                 Debug.Log("Amazon OnAdExpanded");
 
+            OverlayExpanded = true;
+
             ExpandedOverlay();
         }
 
@@ -210,6 +332,8 @@
             if (EnableLogging)
                 Debug.Log("Amazon OnAdCollapsed");
 
+            OverlayExpanded = false;
+
             CollapsedOverlay();
         }
 
@@ -222,6 +346,8 @@
             if (EnableLogging)
                 Debug.Log("Amazon OnAdDismissed");
 
+            OverlayExpanded = false;
+
             DismissedOverlay();
         }
     }
